A binding query can only be asked about one sheet count. Some jobs do not have a single count: a run of variable documents might range from 50 to 120 sheets, and the binding chosen must hold every one of them. Today the caller can only query the low end, which returns options that cannot bind the thickest documents, or query each count and intersect the results by hand. The query should accept an optional upper sheet count and return only options whose range covers the whole span. Resetting the sheet count should clear the span too. A query without an upper count must behave exactly as it does now.

The sheet count part of ToString runs only when IsSheetCountSet is true, which means _sheetCount is above NULL_SHEET_COUNT. It then adds two conditions built from that one number. MinSheetCount must be less than _sheetCount + 1, and MaxSheetCount must be greater than _sheetCount - 1. For whole numbers that amounts to Min <= n <= Max. The existing comment spells out the example: for 50 sheets, an option with Min 1 and Max 50 matches and one with Max 49 does not.

The gap is that n is a single value. The query has no way to say that the job covers a span of counts. Under the present lines, a caller with documents of 50 to 120 sheets who sets SheetCount to 50 gets Min < 51 and Max > 49. An option with Min 1 and Max 100 passes, even though it cannot bind the 120-sheet documents. Setting SheetCount to 120 has the opposite problem: an option with Min 60 and Max 200 passes, but it cannot bind the 50-sheet ones.

The fix is to make the two bounds of the filter come from two different counts. The lower condition keeps using SheetCount, since the option's minimum has to admit the smallest document. The upper condition should use the largest count asked for, since the option's maximum has to admit the thickest one. So I am adding an optional upper sheet count next to SheetCount, plus a private derived value, HighestSheetCount. It is the upper count when a real span is set and SheetCount otherwise. ToString then builds Max > HighestSheetCount - 1 and leaves the Min condition as it is.

Another option would be a second query object, or running the query once per count and intersecting the results. Neither fits this class. It already owns the rule that turns a count into a range filter, and that rule is inclusive at both ends, so the same off-by-one trick extends to two counts without any new filter method. I am only using AppendLessThan and AppendGreaterThan, exactly as they are called now.

The unset marker needs care. I am reusing NULL_SHEET_COUNT for the upper count rather than adding a new constant, so an unset upper count is zero, just like the lower one. A span only counts when SheetCount itself is set and the upper count is strictly greater than it. That rule lives in a public IsSheetCountSpanSet property, alongside IsSheetCountSet. If the upper count is zero, negative, equal to SheetCount or below it, the query behaves as a single-count query. For an upper count below SheetCount I considered swapping the two values, but that would quietly reinterpret what the caller asked for. Ignoring it keeps today's result for that case, and the doc comment says so.

If the upper count is set and SheetCount is not, no sheet filter is added at all, which is what happens today. The lower end decides whether sheet count takes part in the filter, and an upper bound alone does not describe a job.

ResetSheetCount currently sets only _sheetCount back to NULL_SHEET_COUNT. If it left the upper count in place, a later SheetCount assignment could bring a stale span back to life, for example after setting 50 to 120, resetting, and then asking for 30. So resetting now clears both values. Before this change the upper count did not exist, so no current caller depends on it surviving a reset. A caller that wants to clear only the span can set the upper count back to NULL_SHEET_COUNT.

The constructor sets _sheetCount to NULL_SHEET_COUNT explicitly, and I do the same for the new field, even though an int already starts at zero. The field declaration goes next to _sheetCount among the private members.

I am leaving IBindingQuery alone, because changing an interface would break any other implementer. For now the new members are reachable through the concrete class. OptionsEngine creates the query with new BindingQuery(), so a caller that needs the span can use that type. Whether the interface should expose the span later still has to be checked against its other users.

Three comments become inaccurate and need updating. The file header describes the query as holding a sheet count and producing an inclusive sheet count range, so it should mention the optional upper count and say the range covers every count asked for. The doc comment on NULL_SHEET_COUNT refers only to IsSheetCountSet, so it should also say zero marks an unset upper count. The comment inside the sheet count block explains the filter in terms of a single n, so it needs to describe the lower and upper counts and keep the existing 50-sheet example, which still holds.

Two examples under the new lines. With SheetCount 50 and no upper count, HighestSheetCount is 50 and the filter is Min < 51 and Max > 49, the same as today. With SheetCount 50 and an upper count of 120, the filter is Min < 51 and Max > 119. The Min 1, Max 100 option that passes today is now rejected, and a Min 1, Max 150 option passes.

Tests should pin down several cases. The single-count filter text must be unchanged when no upper count is set. The upper bound must come from the upper count when it exceeds SheetCount. An upper count equal to or below SheetCount, or a negative one, must give the single-count filter. An upper count with no SheetCount must add no sheet condition. ResetSheetCount must clear both values, so that setting SheetCount afterwards produces a single-count filter. None of the other conditions change: binding type, cover type, cover color and color printing are built exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Holds the caller's binding choices, sheet count and color printing flag, and turns them into a
- * row filter string over the options engine's BindingOption table. ToString adds one condition for
- * each value that is set: binding type, pricing cover type, an inclusive sheet count range, a
+ * Holds the caller's binding choices, sheet count (optionally widened to a span of counts by an
+ * upper sheet count) and color printing flag, and turns them into a row filter string over the
+ * options engine's BindingOption table. ToString adds one condition for each value that is set:
+ * binding type, pricing cover type, an inclusive sheet count range covering every count asked for, a
  * cover color and a color printing restriction. The binding selection is created in the
  * constructor and recreated lazily if it is ever null.
  */
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Zero marks an unset sheet count, and IsSheetCountSet treats any count at or below it as
-		/// unset.
+		/// unset. It also marks an unset upper sheet count.
 		/// </summary>
 		public  const int NULL_SHEET_COUNT = 0;
 
@@ -25,6 +26,7 @@
 
 		private BindingSelection _bindingSelection;
 		private int _sheetCount;
+		private int _upperSheetCount;
 		private bool _colorPrinting;
 
 		#endregion
@@ -37,6 +39,7 @@
 		{
 			_bindingSelection = new BindingSelection();
 			_sheetCount = NULL_SHEET_COUNT;
+			_upperSheetCount = NULL_SHEET_COUNT;
 		}
 
 		#endregion
@@ -68,9 +71,45 @@
 			get { return _sheetCount > NULL_SHEET_COUNT; }
 		}
 
+		/// <summary>
+		/// Clears the sheet count and the upper sheet count, so no sheet count span survives a
+		/// reset.
+		/// </summary>
 		public void ResetSheetCount()
 		{
 			_sheetCount = NULL_SHEET_COUNT;
+			_upperSheetCount = NULL_SHEET_COUNT;
+		}
+
+
+		/// <summary>
+		/// The largest sheet count the binding must hold when a job covers a span of counts,
+		/// SheetCount being the smallest. It only takes effect while SheetCount is set and it is
+		/// greater than SheetCount; otherwise the query is for SheetCount alone.
+		/// </summary>
+		public int UpperSheetCount
+		{
+			get { return _upperSheetCount; }
+			set { _upperSheetCount = value; }
+		}
+
+
+		/// <summary>
+		/// True when the query asks for a span of sheet counts rather than a single count.
+		/// </summary>
+		public bool IsSheetCountSpanSet
+		{
+			get { return IsSheetCountSet && _upperSheetCount > _sheetCount; }
+		}
+
+
+		/// <summary>
+		/// The largest sheet count an option must hold: the upper sheet count for a span,
+		/// SheetCount otherwise.
+		/// </summary>
+		private int HighestSheetCount
+		{
+			get { return IsSheetCountSpanSet ? _upperSheetCount : _sheetCount; }
 		}
 
 
@@ -152,10 +191,14 @@
 			
 			if (IsSheetCountSet)
 			{
-				// Min < n + 1 and Max > n - 1 give Min <= n <= Max for whole numbers. For 50
-				// sheets, an option with Min 1 and Max 50 matches, while one with Max 49 does not.
+				// The option must hold both the smallest and the largest count asked for. With
+				// lo = SheetCount and hi = HighestSheetCount, Min < lo + 1 and Max > hi - 1 give
+				// Min <= lo and hi <= Max for whole numbers. For 50 sheets alone, an option with
+				// Min 1 and Max 50 matches, while one with Max 49 does not. For 50 to 120 sheets,
+				// an option with Min 1 and Max 100 does not match.
+				int highestSheetCount = HighestSheetCount;
 				strFilter.AppendLessThan(dtBindingOption.MinSheetCountColumn.ColumnName, _sheetCount + 1);
-				strFilter.AppendGreaterThan(dtBindingOption.MaxSheetCountColumn.ColumnName, _sheetCount - 1);
+				strFilter.AppendGreaterThan(dtBindingOption.MaxSheetCountColumn.ColumnName, highestSheetCount - 1);
 			}
 
 
